A power amplifier holds its rated power, impedance and input sensitivity, yet offers no voltage gain, which is the figure needed to match it with the equipment in front of it. Anyone who wants the gain has to work it out by hand from those three values. Make the gain in decibels available from the amplifier, both as a number and as display text with one decimal and the dB unit. Where the held values allow no meaningful gain, the number should be NaN and the text a plain dash. Existing texts, limits and stored values stay unchanged.

The class stores power, impedance and input sensitivity as given, and the labels around the impedance text format one field each with its unit. Nothing calculates a figure from the three. Yet together they fix a figure people use when setting up a system: how much the amplifier raises its input voltage. By the usual convention, sensitivity is the input voltage that drives the amplifier to rated power, so the data is already here and only the derivation is missing.

The arithmetic is short. Power is voltage squared over resistance, so the output voltage at rated power is the square root of power times impedance. Dividing by the sensitivity gives the voltage ratio, and 20 times its base-10 logarithm gives decibels. The factor is 20 and not 10 because this is a ratio of voltages, which is easy to get wrong, so I give it a named constant with a comment beside the limits.

I want the gain computed on each read instead of stored in the constructor. The three inputs are public fields, and the product management code assigns power on an existing amplifier, so a value fixed at construction could go stale. Computing costs one square root and one logarithm, which is nothing for something shown in a panel. It also means there is no new constructor argument and nothing extra to save with a preset.

Take the built-in amplifier with 1000 W, 8 ohms and 0.775 V. Today the impedance label gives "8 ohms" and no member gives a gain. With the new property, the output voltage is the square root of 8000, about 89.44 V, the ratio is about 115.4, and the gain comes to roughly 41.24, shown as "41.2 dB" where the decimal separator is a point. At the bottom of the accepted limits, 100 W into 1 ohm with 5 V sensitivity is 10 V over 5 V, a ratio of two, shown as "6.0 dB".

Because values are stored as given and the validators are static checks that a caller has to invoke, the gain cannot assume sensible input. An amplifier built with 1000, 8 and a sensitivity of 0 would divide by zero and yield positive infinity. Negative power together with negative impedance is worse: the product is positive, so the square root succeeds and the result looks believable. I therefore test each value for being positive before calculating, and return NaN if any fails. The sensitivity test is written as a negated greater-than so that a NaN sensitivity is caught too.

I considered reusing PowerIsValid and the other validators as that guard, but they answer a different question. They enforce the product limits, and a 50 W amplifier still has a perfectly well-defined gain even though it falls below the 100 W minimum. Amplifiers rebuilt from saved presets probably reach the constructor without going through those checks, so hiding the gain for them would be needlessly strict. Throwing would also be out of place in a property read for display; NaN is the normal way for a double to say there is no number.

The text version follows the other labels: a number, a space and the unit, with no caption. A caption would need a new localization key, and the translations live elsewhere. One decimal is enough, since rated figures are rarely more exact than that. Like the impedance label, it passes no format provider, so the decimal separator follows the current culture. For NaN it returns a dash, because "NaN dB" means nothing to a user. I leave the existing descriptive texts alone, since adding a gain there would alter what panels show now.

Tests should pin the 1000 W, 8 ohm, 0.775 V case to about 41.24 within a small tolerance, and its text under a fixed culture. They should also cover zero sensitivity, and negative power paired with negative impedance, expecting NaN and the dash. A last one should change power after construction and expect the gain to follow. The header comment needs a sentence as well, saying that the gain is derived and not stored.

@@ -2,7 +2,8 @@
  * Describes a power amplifier by brand, model, power, impedance and input sensitivity, and formats
  * them with localized captions from the shared configuration. Values are stored as given. The
  * static validators check each one against inclusive limits: power 100 to 2000 W, impedance 1 to
- * 100 ohms and sensitivity 0.01 to 5 V.
+ * 100 ohms and sensitivity 0.01 to 5 V. The voltage gain in decibels is derived from power,
+ * impedance and sensitivity whenever it is read, and is not stored.
  */
 using System;
 using GARDENIA.Misc;
@@ -21,6 +22,10 @@
         private const short MaxPower = 2000;
         private const short MinImpedance = 1;
         private const short MaxImpedance = 100;
+
+        // A ratio of voltages, unlike a ratio of powers, takes 20 times its base-10 logarithm.
+        private const double VoltageDecibelFactor = 20.0;
+        private const string UndefinedGainText = "-";
 
         private Localization localization = Config.GetInstance().localization;
 
@@ -54,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Voltage gain in decibels from the input sensitivity to the output voltage at rated power.
+        /// NaN unless power, impedance and sensitivity are all positive, as they are stored unchecked.
+        /// </summary>
+        public double voltageGain
+        {
+            get
+            {
+                // Two negative values would multiply to a believable result, so test each one.
+                // The negated comparison also catches a NaN sensitivity.
+                if (power <= 0 || impedance <= 0 || !(sensitivity > 0))
+                {
+                    return double.NaN;
+                }
+
+                // P = V * V / R, so V is the square root of P * R.
+                double outputVoltage = Math.Sqrt((double)power * impedance);
+                return VoltageDecibelFactor * Math.Log10(outputVoltage / sensitivity);
+            }
+        }
+
         public override string basicInfo
         {
             get
@@ -81,6 +107,17 @@
             get { return string.Format("{0} ohms", impedance); }
         }
 
+        public string voltageGainLabel
+        {
+            get
+            {
+                double gain = voltageGain;
+                return double.IsNaN(gain)
+                    ? UndefinedGainText
+                    : string.Format("{0:F1} dB", gain);
+            }
+        }
+
         public static bool PowerIsValid(short power)
         {
             return (power >= MinPower) && (power <= MaxPower);
